The output type in OutputConfiguration is kept in a separate private field, behind accessors that only copy the value in and out. That is extra code to read, and it suggests special handling that does not exist. Please simplify how OutputType is declared. Its name, type, default value and serialized XML element must stay exactly as they are for callers and saved data.

OutputConfiguration declares a private int named _outputType, and the OutputType property is written out by hand around it. The getter returns the field and the setter stores the incoming value in it. Neither accessor checks a range, converts anything, raises a notification or computes a default. The same fact is therefore spelled out three times: once as a field, once in the getter and once in the setter. A reader who meets a full property body in a plain data class naturally looks for the reason behind it, and there is none to find.

The simplest form that says the same thing is an automatically implemented property, so I drop the field and let the compiler provide the storage. I considered keeping the field and giving the setter something to do, such as rejecting unknown output types. That would change what callers can assign today and could make previously saved values fail to load, which is not what is being asked. I also leave the XmlElement attribute alone. Its element name matches the property name, so it looks redundant, but it states the serialized name explicitly and protects that name if the property is ever renamed.

The values behave identically. If a caller assigns 3 to OutputType, the present setter puts 3 in _outputType and the getter hands back 3; with the automatic property the 3 goes into compiler-provided storage and comes back as 3. On an instance where nothing has assigned the property, the present field holds the int default and OutputType reads 0, and the new property also reads 0. A negative number such as -1 passes through unchanged in both forms, because there is no validation now and I add none.

Serialization is the part that deserves care. XmlSerializer works from public members, so it never sees the private field; it sees a public int property with a getter, a setter and an explicit element name, and all of that stays. A value of 3 is still written as an OutputType element containing 3, and existing documents still load. The property also keeps its position ahead of OutputNumber, because moving it could alter the order in which elements are written. As the field is private, no other class can refer to it in ordinary code. Inside the class, any remaining assignment, for instance from a constructor, probably goes through the property already; a leftover reference to _outputType would show up at once as a compile error.

A test should pin down the outside view, not the storage. It should check that a new OutputConfiguration reports 0 for OutputType, that an assigned 3 reads back as 3, and that serializing and deserializing that instance yields an OutputType element with 3 and then the same value on the loaded object. Asserting that the OutputType element still comes before OutputNumber would also guard the layout of saved data. These checks should hold equally for the present code and for the simplified property, which is what makes them useful here.

@@ -37,7 +37,6 @@
 
     public class OutputConfiguration
     {
-        private int _outputType;
         public OutputConfiguration()
         {
 
@@ -56,10 +55,7 @@
 
         [XmlElement(ElementName = "OutputType")]
         public int OutputType
-        {
-            get { return this._outputType; }
-            set { this._outputType = value; }
-        }
+        { get; set; }
 
         [XmlElement(ElementName = "OutputNumber")]
         public int OutputNumber
